Element names match without regard to case in the XML helpers, but looking up an attribute on an element demands the exact casing, so a hand-written `Name` is missed when the code asks for `name`. Callers should be able to opt in to an attribute lookup that ignores case. An exactly spelled attribute must still win, and existing lookups must behave as they do today.

The header comment promises case-insensitive matching for element names, and attributes get nothing comparable. FindChildAttribute hands the name straight to GetAttributeNode, which compares names exactly. A caller that reads an element whatever its casing therefore loses that tolerance as soon as it turns to the attributes, and the null it gets back looks the same as an attribute that is really absent. For documents typed by hand, that is an easy mistake to make and a hard one to notice.

I want this to be opt-in. Making the existing lookup ignore case would be shorter, but XML allows two attributes whose names differ only in case, and a caller may rely on null for a name that is spelled differently. So the two-argument FindChildAttribute keeps its signature and its body, and I add an overload with an ignoreCase flag. An optional parameter on the existing method would also read well, but a separate overload leaves already compiled callers and any delegate use of the method alone. The loading code in LoadFromXmlElement probably is the first candidate to use the flag, though that is a separate decision and still has to be checked.

The overload asks the exact lookup first and returns that answer if it finds something, or if ignoreCase is false. Only then does it go through the attributes and take the first one that ElementNameEquals accepts. Despite its name, that helper takes any XmlNode and compares the Name, so it serves an attribute as well, and both kinds of node follow one comparison rule. The Name of a prefixed attribute includes its prefix, so the prefix takes part in the comparison too, again without regard to case.

Take an element `<item Name="box">` and a lookup for `name`. Today the result is null, and it stays null through the two-argument call or with ignoreCase set to false. With ignoreCase set to true the result is the `Name` attribute, whose value is `box`. The order of the two steps matters for `<item NAME="a" Name="b">`: asking for `Name` with case ignored must give `b`, although `NAME` comes first in the collection. Asking for `name` there has no exact match, so the first candidate, `NAME` with value `a`, is returned. That choice is somewhat arbitrary but predictable, and I state it in the summary rather than throw on an ambiguous name.

A test should pin down both of those elements, with the flag on and off, and also the plain call, so that the strict default cannot drift. It should include an element with no attributes and one with only unrelated names, where the tolerant lookup still gives null. The header comment needs to mention the new ability as well, since it currently speaks of case-insensitive matching for element names only.

@@ -1,5 +1,6 @@
 /*
- * Helpers for walking and building XmlElement trees, with case-insensitive element-name matching,
+ * Helpers for walking and building XmlElement trees, with case-insensitive element-name matching
+ * and an attribute lookup that is case-sensitive unless the caller asks for case to be ignored,
  * plus a type lookup by full name across loaded assemblies. XmlSerializationArgs carries a
  * collection-item initializer with a Push/Pop stack, so a caller can change it temporarily and
  * restore it afterwards. Child lookups filter element children by name, and FindChildElement picks
@@ -140,8 +141,29 @@
             node.Attributes.Append(result);
             return result;
         }
+        /// <summary>
+        /// Finds an attribute by its exact, case-sensitive name, or returns null.
+        /// </summary>
         public static XmlAttribute FindChildAttribute(this XmlElement node, string name) {
             return node.GetAttributeNode(name);
+        }
+        /// <summary>
+        /// With ignoreCase set, "name" also finds an attribute written as "Name" or "NAME". An
+        /// exact match always wins. Without one, the first attribute that differs only in case is
+        /// returned, or null if there is none.
+        /// </summary>
+        public static XmlAttribute FindChildAttribute(this XmlElement node, string name, bool ignoreCase) {
+            // XML allows attributes that differ only in case on the same element, so the exact
+            // name has to be tried first.
+            var result = FindChildAttribute(node, name);
+            if ((result != null) || !ignoreCase) {
+                return result;
+            }
+
+            // Attributes follow the same comparison rule as elements.
+            return node.Attributes
+                .OfType<XmlAttribute>()
+                .FirstOrDefault(a => ElementNameEquals(a, name));
         }
 
         /// <summary>
